When a test's lookup of a server entry or grid row by timesheet id finds nothing, or more than one match, the test fails with LINQ's bare "Sequence contains no matching element" (or "more than one"). That message names neither the id sought nor what was actually there. In shared server state that is hard to diagnose. These lookups should fail with a message that names the id, the match count and the ids that were present.

The Entry helper looks up one entry in the server's full list for "Website Relaunch" with Single on TimesheetId. Two tests also pick a grid row out of getTimesheetRows with Single on TimeSheetId: row 1 in the accept test and row 2 in the reject test. All of these are the first place a test breaks when the data is not what it expects. That happens easily here, because the server state is shared across the collection: another test may have consumed or relocked an entry, or the helper may have filtered a row out. In those cases Single throws InvalidOperationException, and its text gives no id and no hint of what the list held. Someone chasing the failure then has to rerun under a debugger just to learn whether the server returned nothing or returned ids 2 and 4.

I want the lookups to fail as xUnit assertions whose message carries the requested id, the number of matches and the ids actually present. I am choosing a small message-building helper over Assert.Single with a predicate. The predicate form of Assert.Single reports the match count, but it does not list the other elements' ids, and that list is what tells shared-state trouble apart from a filtering bug. Assert.True with a message string works on any xUnit 2 release, and it fits the assertions the file already uses. I keep Entry's signature and return type, so every test that calls it is unaffected. I add a matching Row helper that takes the row list and an id, and use it at both row lookups so the two kinds of lookup read and fail the same way.

For the server case, suppose entry 1 has somehow vanished and the server returns ids 2, 3 and 4. Today Entry(1) throws "Sequence contains no matching element". With the change it fails with "Expected one server entry with id 1 for "Website Relaunch" but found 0; the server returned ids [2, 3, 4]." For the row case, suppose getTimesheetRows builds only row 1. Then the reject test's lookup of 2 fails with "Expected one grid row for timesheet 2 but found 0; the rows built were [1]." If the list is empty, the brackets are simply empty. A duplicated id reports "found 2" instead of LINQ's separate "more than one" text.

The assertion runs before matches[0] is read, so an empty match list never reaches an index error. When exactly one element matches, each helper returns that same element, just as Single did. Every passing test therefore behaves exactly as before, and no check is loosened. A failing lookup still fails the test, only with a clearer message and as an assertion failure rather than an InvalidOperationException.

Nothing outside this test class calls Entry, and wsTimesheet and WPFGridTimeshet are already used in the file, so no new import is needed. string.Join over the selected ids relies only on the string keyword and System.Linq, which is already in scope. I update Entry's comment so that it describes the new failure behaviour.

@@ -43,8 +43,23 @@
     private static NTier.BusinessLogic.Timesheet Entry(int timesheetId)
     {
         // Looks an entry up by id in the server's full list, which still includes approved and
-        // locked entries.
-        return ProjectCommunication.getProjectTimesheets("Website Relaunch").Single(e => e.Timesheet.TimesheetId == timesheetId).Timesheet;
+        // locked entries. A missing or repeated id fails naming the ids the server did return,
+        // instead of the bare "Sequence contains no matching element".
+        List<wsTimesheet> entries = ProjectCommunication.getProjectTimesheets("Website Relaunch");
+        List<wsTimesheet> matches = entries.Where(e => e.Timesheet.TimesheetId == timesheetId).ToList();
+        Assert.True(matches.Count == 1, "Expected one server entry with id " + timesheetId + " for \"Website Relaunch\" but found "
+            + matches.Count + "; the server returned ids [" + string.Join(", ", entries.Select(e => e.Timesheet.TimesheetId)) + "].");
+        return matches[0].Timesheet;
+    }
+
+    private static WPFGridTimeshet Row(List<WPFGridTimeshet> rows, int timesheetId)
+    {
+        // Like Entry, but for the grid rows built from the plan; a missing or repeated row names
+        // the rows that were built.
+        List<WPFGridTimeshet> matches = rows.Where(r => r.TimeSheetId == timesheetId).ToList();
+        Assert.True(matches.Count == 1, "Expected one grid row for timesheet " + timesheetId + " but found " + matches.Count
+            + "; the rows built were [" + string.Join(", ", rows.Select(r => r.TimeSheetId)) + "].");
+        return matches[0];
     }
 
     [Fact]
@@ -67,7 +82,7 @@
     public void AcceptingWritesTheHoursIntoTheAssignmentAndTheServerApprovesAndLocks()
     {
         Project project = Plan();
-        WPFGridTimeshet row = TimesheetHelper.getTimesheetRows(project).Single(r => r.TimeSheetId == 1);
+        WPFGridTimeshet row = Row(TimesheetHelper.getTimesheetRows(project), 1);
         // RemainingWork is the plan's 40 hours on Design; RemainingWorkByUser is the 30 hours the
         // user reported as left.
         Assert.Equal(new[] { 40m, 30m }, new[] { row.RemainingWork, row.RemainingWorkByUser });
@@ -93,7 +108,7 @@
     {
         Project project = Plan();
         List<WPFGridTimeshet> rows = TimesheetHelper.getTimesheetRows(project);
-        WPFGridTimeshet rejected = rows.Single(r => r.TimeSheetId == 2);
+        WPFGridTimeshet rejected = Row(rows, 2);
         // Entry 2 reports a remaining work that differs from the plan's, so ChangedRemainingWork
         // is set.
         Assert.True(rejected.ChangedRemainingWork);
